The key scripts that drive the host have to spell out one line for every frame, so holding a key for a second or waiting for something to happen means writing dozens of identical lines. They also can't carry notes: any explanatory text becomes a key name and stops the run. Scripts should be able to say "these keys for N frames" on one line and hold comments, while blank lines keep meaning one empty frame. A bad key name or count should report which input line it is on, since input lines and frame numbers will no longer match.

Today `Main` reads standard input one line at a time and treats every line as exactly one frame. It splits the line on spaces, maps each word through `Enum.Parse<KeyCode>`, hands the array to `Engine.Frame` and then calls `Show` with a frame number that advances together with the line. The comment inside the loop states the two rules: a blank line is a frame with no keys, and an unknown name makes `Enum.Parse` throw.

That makes scripts long and hard to read. A player that has to walk right for thirty frames needs thirty `RightArrow` lines, and waiting for an enemy or a fall needs a run of blank lines whose length you have to count by eye. There is also no way to mark what a section of the script is for. A `#` line is fed to `Enum.Parse` like any other word, and it throws an `ArgumentException` that kills the run partway through.

What I want is a small script format on top of the present one, where every line that is valid today keeps its meaning. Everything from a `#` onward is a comment. A line that holds nothing but a comment, possibly after some spaces, plays no frame. A line with no characters at all still plays one empty frame, as it does now, so existing scripts that use blank lines as idle frames are untouched. A leading word of the form `*N`, with N at least 1, plays the rest of the line's keys for N frames in a row. Each of those frames is still shown, so the output keeps one line per frame with the frame number counting up from 1 after the initial `0` line.

I choose a star prefix over a bare number for a reason. A bare `30` is already meaningful to the current code. `Enum.Parse` accepts numeric strings and returns that value of the enum even if no member has it, so `30 RightArrow` probably parses today as two key codes and does not fail. Making a bare number mean a count would quietly change what such a line does. A word starting with `*` can never parse as a key name, so every line that uses the new syntax is one that throws under the present code. Comments have the same property: `#` is not a valid key name, so no script that runs today contains one.

I also considered a trailing form such as `RightArrow*30`, or a count per key. Both make the reader match counts to keys, and neither fits the way `Engine.Frame` takes one array of held keys per frame. One count per line matches that model directly: the line is a set of held keys, and the prefix says how long it is held.

The parsing moves out of the loop into a helper that takes the raw line and its input line number and returns the key array plus a repeat count through an `out` parameter. It returns null for a comment-only line, and `Main` skips those with `continue`. The loop then has two counters. The outer `for` counts input lines, because that number goes into error messages. A separate `frame` variable advances once per frame actually played. Putting the repeat loop inside means `Engine.Frame(keys)` and `Show(frame)` stay the same two calls as now, just issued `repeat` times with the same array. I reuse one array across the repeats. `Engine.Frame` probably only reads which keys are held, so sharing it is safe, but that is worth a look when testing long holds.

Errors need more care than before. Once comments and repeats are in play, the frame number printed last no longer tells you which input line failed. A script with a ten-line comment header and a `*50` hold would be hopeless to debug from the frame number alone. So the helper uses `Enum.TryParse`, which accepts the same forms as `Enum.Parse`: member names, numeric strings, case-sensitive matching. On failure it throws a `FormatException` whose message names the input line and the offending word. A malformed count such as `*x`, or a count below 1 such as `*0`, gets the same treatment with its own message. This is a visible change: a bad key used to surface as an `ArgumentException` from `Enum.Parse`, and now it is a `FormatException` with a line reference. The run still stops at that point, and frames before it are still played and shown.

Separators stay exactly as they are. The split is still on the space character with empty entries removed, so a tab-only line keeps failing as an unknown key, as it does now (only the exception type and its message differ). I trim the text before a `#` only to decide whether the line is comment-only, and I do not use that trim to change how words are split. A line like `*3 # wait` becomes three empty frames. `*3` alone does the same. `Space # jump` plays one frame with `Space` held.

Here is an example script of four lines: `RightArrow`, then `# jump now`, then `*3 Space`, then an empty line. Under the present code the output is `0 main`, then `1 main` after the first line, and the second line throws from `Enum.Parse` because `#` is not a key. Under the new code the comment is skipped, the third line plays frames 2, 3 and 4 with `Space` held, and the empty line plays frame 5 with no keys. The output is six lines numbered 0 to 5.

A second example is the single line `*0 Space`. Today it throws an `ArgumentException` on the word `*0`. Afterwards it throws a `FormatException` reading `line 1: bad repeat count *0`, before any frame is played for that line. `Shift Banana` now fails with `line 1: unknown key Banana` and no longer just names the value.

Two comments become false and need mending. The file's header says the host plays a frame for each line of keys, and the loop comment describes one frame per line. I rewrite the header to describe comments and repeats, and I move the description of the line format onto the helper, where the rules now live. The loop keeps a short comment about comment-only lines and repeats. `Show` and `Scenes` do not change. The output format per frame stays the same, so anything comparing host output line by line still works for old scripts.

Tests should pin down several cases. A comment-only line produces no output line. An empty line still produces one. `*N` produces exactly N consecutive frame numbers with identical held keys. A trailing comment after keys is ignored. `*0`, `*-1` and `*abc` all throw a `FormatException` naming the right input line. An unknown key on, say, the fourth input line reports line 4 even when earlier lines repeated. A numeric word like `30` should also still parse as a key code, since `Enum.TryParse` keeps that behaviour from `Enum.Parse`.

`System.Linq` stays imported. `Main` no longer needs `Select`, but `Show` still uses `Count` on the scene to report enemies. `Enum.TryParse`, `int.TryParse` and `FormatException` all come from `System`, which is already imported, so no new using is needed.

@@ -1,4 +1,5 @@
-// The start: builds the levels that the scripts load by name and plays a frame for each line of keys.
+// The start: builds the levels that the scripts load by name and plays the frames that each line
+// of keys asks for. A '#' starts a comment, and a leading *N holds a line's keys for N frames.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -106,11 +107,16 @@
 		Engine.Load("main");
 		Show(0);
 		string line;
-		for (int frame = 1; (line = Console.ReadLine()) != null; frame++) {
-			// Each input line lists held key names separated by spaces; a blank line is a frame
-			// with no keys, and an unknown name makes Enum.Parse throw.
-			Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Enum.Parse<KeyCode>).ToArray());
-			Show(frame);
+		int frame = 1;
+		for (int number = 1; (line = Console.ReadLine()) != null; number++) {
+			// A line that holds only a comment plays no frame; any other line plays its keys for
+			// as many frames as its repeat count asks, and each of those frames is shown.
+			var keys = Keys(line, number, out int repeat);
+			if (keys == null) continue;
+			for (int i = 0; i < repeat; i++, frame++) {
+				Engine.Frame(keys);
+				Show(frame);
+			}
 		}
 	}
 
@@ -126,4 +132,31 @@
 		}
 		Console.WriteLine(frame + " " + level);
 	}
+
+	// Reads one input line as held key names separated by spaces, so a line with nothing in it
+	// is a frame with no keys. Everything from a '#' on is a comment, and a line that is only a
+	// comment gives null. A first word *N, with N at least 1, repeats the line's keys for N
+	// frames. An unknown key name or a bad count throws a FormatException that names the input
+	// line, since that no longer matches the frame number once comments and repeats are used.
+	static KeyCode[] Keys (string line, int number, out int repeat) {
+		repeat = 1;
+		int hash = line.IndexOf('#');
+		if (hash >= 0) {
+			line = line.Substring(0, hash);
+			if (line.Trim().Length == 0) return null;
+		}
+		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int first = 0;
+		if (words.Length > 0 && words[0].StartsWith("*")) {
+			if (!int.TryParse(words[0].Substring(1), out repeat) || repeat < 1)
+				throw new FormatException($"line {number}: bad repeat count {words[0]}");
+			first = 1;
+		}
+		var keys = new KeyCode[words.Length - first];
+		for (int i = first; i < words.Length; i++) {
+			if (!Enum.TryParse(words[i], out keys[i - first]))
+				throw new FormatException($"line {number}: unknown key {words[i]}");
+		}
+		return keys;
+	}
 }
